In the after-hours state the volume chart waits for a starting total, and other updates can run during that wait. An older update can then finish last and replace newer bars, or bring bars back after the chart was emptied. Overlapping updates can also spoil each other's starting total and produce a negative first bar. The chart should always settle on the newest update's figures.

The EAft path requests a starting total and is suspended until the reply comes, while trendData is read before that wait. Nothing stops another update from running in between, and two things are then shared that should not be. One is lastVolume, a field on the pack, which is both the starting total and the running total. The other is the right to fill volumeSeriesData: each update clears the points and refills them when it gets there, without checking whether a later one has already done so.

Take cached totals 1000 and 1040 and a starting total of 990. A lone update gives bars of 10 and 40. Now let two updates overlap. Both set lastVolume to 0 and wait; the first resumes, draws, and leaves the field at 1040. If the second reply is bad or has fewer than two items, nothing resets the field, so its first bar is 1000 minus 1040, which is -40. With a total owned by each update, the second one still has its own 0 and gives 1000 and 40, exactly what a lone update with an unusable reply gives today. Ordering fails as well: if update 1 is waiting and update 2 finds the trend bad and empties the series, update 1 later puts its old bars back. With numbering, update 2 has recorded itself as drawn, 1 is less than 2, and update 1 returns without touching the points.

The simplest guard would drop any update as soon as a later one has started. I decide against it: if updates arrive faster than replies, none would ever draw, and a later update whose request fails would take the earlier good result down with it. Comparing against the last update that actually drew avoids both. An earlier update may still draw while a later one waits, and the later one then replaces it. That is also why lastVolume has to become a local: the ordering check alone lets both updates run their loops.

The number is taken once trendData has been read, so an update that leaves before that point does not count. The bad-trend branch must record itself as drawn too, since an emptied chart is a result that older bars should not overwrite. In the normal branch the check and the record sit directly before the points are cleared and refilled, with no wait in between. Plain int fields are enough as long as the continuation resumes on the UI thread, which is probably the case for a widget but worth confirming.

A test should hold two replies and release them in both orders, expecting the later update's bars each time. It should also cover an unusable second reply, where the first bar must not go negative, and a bad trend arriving during the wait, where the series must stay empty. A single update with no overlap should give the same bars as before.

@@ -29,10 +29,15 @@
         column_series volumeSeries = new column_series();
         public column_series_data volumeSeriesData = new column_series_data();
         /// <summary>
-        /// Running cumulative total that each bar is measured against; every update resets it to
-        /// zero, or to the fetched EAft starting total, before the loop.
-        /// </summary>
-        double lastVolume;
+        /// Number of the update started last. Updates can overlap while one of them waits for the
+        /// EAft starting total, so each takes its own number.
+        /// </summary>
+        int startedUpdateId;
+        /// <summary>
+        /// Number of the newest update that has filled or emptied the series; an older one that
+        /// finishes later must not overwrite it.
+        /// </summary>
+        int drawnUpdateId;
 
         /// <summary>
         /// is_main_series_in_group and group_manager_id are only stored here; the group id is the
@@ -111,12 +116,17 @@
                     // member access then throws into the catch at the end.
                     TrendReplyData trendData = (value.main_serise as TrendBasePack).group_trend_data_cache_dic;
 
+                    int updateId = ++startedUpdateId;
+
                     volumeSeriesData.points.Clear();
                     volumeSeries.series_data = volumeSeriesData;
                     // With no usable trend the series is left empty and only the axes follow the
                     // main series; the finally still ends edit mode after the return.
                     if (trendData == null || trendData.IsBad())
                     {
+                        // The empty series counts as drawn, so an older update that is still
+                        // waiting does not bring its bars back.
+                        drawnUpdateId = updateId;
                         this.volumeSeriesData.points.Clear();
                         parent_canvas.BeginEditMode();
                         try
@@ -140,7 +150,9 @@
                     parent_canvas.axis_y.set_single_range(double.NaN, double.NaN);
                     parent_canvas.axis_x.set_scales((value.main_serise as TrendBasePack).trend_asix_scales);
 
-                    lastVolume = 0;
+                    // Running cumulative total that each bar is measured against. It belongs to
+                    // this update alone, since another one can run during the request below.
+                    double lastVolume = 0;
 
                     // In the EAft state today's trend is requested with only transaction_volume,
                     // and the cumulative volume of its second-to-last item becomes the starting
@@ -164,6 +176,12 @@
                             }
                         }
                     }
+
+                    // A later update may have drawn while this one waited for its starting total;
+                    // its result is newer and stays.
+                    if (updateId < drawnUpdateId)
+                        return;
+                    drawnUpdateId = updateId;
 
                     volumeSeriesData.points.Clear();
                     foreach (TrendReplyDataItem item in DataClean(trendData.data))
